The personal-data maps promise that a data-subject erasure walks the collections in the order they are written, but the type behind them leaves its enumeration order undefined, so nothing backs the promise. Naming a collection twice in one map also goes through silently: the later description replaces the earlier one. Make the written order a real guarantee for both the merchant and the customer map, and make a repeated collection fail loudly as soon as the maps are first used. Existing callers, the listed collections and their descriptions must stay as they are.

The summary on DataProtectionEntityMap says that an erasure walks the collections "in this order". Both maps, however, are plain Dictionary instances exposed as IReadOnlyDictionary, and the documentation of Dictionary calls its enumeration order undefined. In practice a dictionary that is only filled and never has anything removed gives its entries back in insertion order, so the result is right today. It is right because of an implementation detail, though, while the comment states it as a contract.

The order is worth a contract here. In the customer map core_contacts comes first, with a note that those contacts are found by the customer's email, and biz_customers, the profile, follows it. The email is probably read from the profile, so erasing the profile first could leave the contacts impossible to find on a retry. The data protection compliance service runs a foreach over the Keys of each map, so the sequence Keys yields is exactly the sequence of the work.

The second weakness sits in the initializer syntax. An entry written as an index assignment calls the dictionary's setter, and that setter overwrites. Suppose someone adds a second core_contacts entry lower in the customer map, described as "newsletter contacts". Today the map keeps a single core_contacts key in its first position, now carrying the description "newsletter contacts", and the original text is gone without any complaint. The author presumably wanted the collection visited at the later point as well, or simply missed the existing entry; either way the map no longer says what the source says.

I want to keep the public shape, because callers use Keys on these fields and the field type is IReadOnlyDictionary of string to string. A list of pairs would state the order naturally, but it has no Keys and would break those loops. A ReadOnlyDictionary wrapper only passes on the order of whatever it wraps, and the frozen and immutable dictionaries promise no insertion order either. Recent .NET versions have a generic ordered dictionary, but I would have to check the target framework first, and its index setter overwrites too, so the duplicate case would remain.

So I add a small internal class, OrderedEntityMap, which implements the same read-only interface. It holds a list of collection names for the order and a dictionary of descriptions for lookup. Keys, Values and both enumerators all go through the list, so every way of walking the map agrees on one sequence, and a List does define its order. Lookups by key still go to the dictionary, so a missing key throws KeyNotFoundException from the indexer and gives false from TryGetValue, as before.

The indexer gets an init accessor instead of a setter. That lets the existing entries stay exactly as written, since an object initializer may use an init indexer, and it means nothing can be assigned after construction. Inside it I call Add on the dictionary first, because Add throws ArgumentException on a key that is already there; only then does the name go into the list, so the two can never disagree. Keys hands out a read-only wrapper, which keeps a caller from casting its way to the underlying list.

With the customer map as it stands, enumerating Keys starts with core_contacts and then biz_customers, both now and afterwards; the difference is that the sequence is then defined. With the repeated core_contacts entry, the present lines quietly yield one key with the last text, whereas the new ones throw. Since the maps are static fields, that exception reaches the first user wrapped in a TypeInitializationException, and it makes both maps unusable, not just the faulty one. I think that is right for a mistake in source: it shows on the first run of any test that touches the class, and an erasure cannot go ahead from a map that contradicts itself.

Two things could be noticed from outside. Code that casts one of the fields back to Dictionary would stop working; the compliance service's loops do not, but a quick search for other users is still worthwhile. The interface's TryGetValue also carries a nullability attribute, so I need System.Diagnostics.CodeAnalysis for MaybeNullWhen, and System.Collections for the non-generic enumerator. The summary should also say that each collection is named once per map, since that becomes a rule.

A test should pin the full sequence of Keys for each map against a literal list, so that a reordering has to be deliberate, and check that enumerating the pairs gives the same order with the matching descriptions. The duplicate case needs a direct instance of the internal class, so it can only be covered if the test project is given access to internals; the assertion there is an ArgumentException when one initializer names a collection twice.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Diagnostics.CodeAnalysis;
+
 namespace TorroZo.Common.Platform.Security;
 
 public enum DataSubjectType
@@ -45,11 +48,11 @@
 
 /// <summary>
 /// The collections that hold a merchant's or a customer's personal data, with what each holds; a
-/// data-subject erasure walks them in this order.
+/// data-subject erasure walks them in the order written here. Each collection is named once per map.
 /// </summary>
 public static class DataProtectionEntityMap
 {
-    public static readonly IReadOnlyDictionary<string, string> MerchantDataEntities = new Dictionary<string, string>
+    public static readonly IReadOnlyDictionary<string, string> MerchantDataEntities = new OrderedEntityMap
     {
         ["core_merchants"] = "merchant account",
         ["security_auth_credentials"] = "sign-in credentials of the merchant's contacts",
@@ -57,7 +60,7 @@
         ["core_addresses"] = "merchant addresses"
     };
 
-    public static readonly IReadOnlyDictionary<string, string> CustomerDataEntities = new Dictionary<string, string>
+    public static readonly IReadOnlyDictionary<string, string> CustomerDataEntities = new OrderedEntityMap
     {
         ["core_contacts"] = "customer contacts (found by the customer's email)",
         ["biz_customers"] = "customer profile",
@@ -67,6 +70,48 @@
         ["biz_subscriptions"] = "subscriptions",
         ["marketing_customer_segments"] = "customer segments"
     };
+}
+
+/// <summary>
+/// Collections with what each holds, enumerated in the order the initializer names them. Fixed once
+/// initialized; naming a collection twice throws.
+/// </summary>
+internal sealed class OrderedEntityMap : IReadOnlyDictionary<string, string>
+{
+    private readonly List<string> _collections = new();
+    private readonly Dictionary<string, string> _descriptions = new();
+
+    public string this[string key]
+    {
+        get => _descriptions[key];
+        init
+        {
+            // Add, unlike the dictionary's own indexer, refuses a collection that is already there.
+            _descriptions.Add(key, value);
+            _collections.Add(key);
+        }
+    }
+
+    public int Count => _collections.Count;
+
+    public IEnumerable<string> Keys => _collections.AsReadOnly();
+
+    public IEnumerable<string> Values => _collections.ConvertAll(collection => _descriptions[collection]);
+
+    public bool ContainsKey(string key) => _descriptions.ContainsKey(key);
+
+    public bool TryGetValue(string key, [MaybeNullWhen(false)] out string value) =>
+        _descriptions.TryGetValue(key, out value);
+
+    public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+    {
+        foreach (string collection in _collections)
+        {
+            yield return new KeyValuePair<string, string>(collection, _descriptions[collection]);
+        }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
 
 /// <summary>A caller of the platform's API, known by its key, and the origins it may call from.</summary>
